The unrival-mode sprite's scale and visibility are handled by building `new Vector3(1,1,1)` by hand and going through `unrivalModeSprite.gameObject.transform`. The reset-and-hide pair is also copied in two places. Make this read plainly with the usual Unity idioms and give hiding a single definition, with no change in behaviour.

The sprite is hidden in two places in `Update`. One is the pre-initialisation block that runs every frame until the scene exists. The other is the non-unrival branch, once the sprite is found active. Both do the same two steps: set `localScale` to `new Vector3(1,1,1)` through `unrivalModeSprite.gameObject.transform`, then call `SetActive(false)`. `UnrivalModeSpriteAnimation` uses the same roundabout path to write `new Vector3(scaleVal, scaleVal, scaleVal)`. None of this is wrong, but it is noisy. `unrivalModeSprite` is a `SpriteRenderer`, so it is a component and exposes `transform` directly, and Unity already provides `Vector3.one`. Because the hide sequence is duplicated, a later change to how hiding works could reach one copy and miss the other.

I'll move the hide into one private method. It sets the scale to `Vector3.one` and deactivates the game object, and both call sites in `Update` use it. In the else branch the `activeSelf` check stays outside the helper, so the reset still only runs when the sprite is actually showing, as it does today. The init block keeps its unconditional call. Putting the check inside the helper would change the init path, so I keep it at the call site. In the animation method, `Vector3.one * scaleVal` replaces the three-argument constructor. I keep the manual ping-pong itself. Swapping it for `Mathf.PingPong` would change its frame-step timing, and that is outside this task.

The results are identical. `Component.transform` and `gameObject.transform` return the same `Transform`. `Vector3.one` is (1,1,1). With `scaleVal` at 0.63, the old line yields (0.63, 0.63, 0.63) and `Vector3.one * 0.63f` yields the same vector. `scaleVal` is still not reset on hide, so after re-entering unrival mode the pulse resumes from where it stopped, exactly as now. The comment above the init block still says the sprite is reset to unit scale and hidden, and that stays true.

A play-mode test should check two things. While `AssetLoader.isRunning` is false and there is no scene, the sprite stays inactive at scale one. After leaving unrival mode, it is inactive again at scale one. These are the same two observations the current code satisfies.

@@ -41,8 +41,7 @@
 		
 			// While waiting for the scene, every frame resets the sprite to unit scale, hides it
 			// and calls PointReset, so running begins from a known state.
-			unrivalModeSprite.gameObject.transform.localScale = new Vector3(1,1,1);
-			unrivalModeSprite.gameObject.SetActive(false);
+			HideUnrivalModeSprite();
 
 			var players = PlayersManager.instance;
 			scene = players.scene;
@@ -64,11 +63,16 @@
 			UnrivalModeSpriteAnimation();
 		}else{
 			if(unrivalModeSprite.gameObject.activeSelf) {
-				unrivalModeSprite.gameObject.transform.localScale = new Vector3(1,1,1);
-				unrivalModeSprite.gameObject.SetActive(false);
+				HideUnrivalModeSprite();
 			}
 			gameObject.GetComponent<GaugeController>().SetAccivePercentRenderer(true);
 		}
+	}
+
+	// Puts the pulsing sprite back to unit scale and hides it.
+	private void HideUnrivalModeSprite() {
+		unrivalModeSprite.transform.localScale = Vector3.one;
+		unrivalModeSprite.gameObject.SetActive(false);
 	}
 
 	//ゲージの減少を取得
@@ -123,7 +127,7 @@
 			scaleAnimFlg = false;
 		}
 
-		unrivalModeSprite.gameObject.transform.localScale = new Vector3(scaleVal, scaleVal, scaleVal);
+		unrivalModeSprite.transform.localScale = Vector3.one * scaleVal;
 	}
 
     private void SetSpriteL10N()
